Saving the configuration empties the existing XML file before the new content is written, so a save that fails or is interrupted leaves a cut-off or blank file and the user's settings are gone. A save should either complete or leave the previous file as it was. The last good version should also be kept beside it and loaded automatically when the config file turns out to be damaged XML. A missing file must still mean default settings, and damage without a good older version must still raise an error. Saving may now require permission to create files in that folder.

SaveToFile opens its StreamWriter directly on ConfigFile with append set to false. That call truncates the file before a single element of the new content exists. From then until the writer closes, the only copy of the saved settings is whatever has reached the disk so far. If the process dies, the disk fills up or producing the XML throws, the old content is already lost. The catch block turns the failure into a readable message, but by then there is nothing left to go back to.

There is a quieter variant of the same loss. XmlTextWriter closes any open elements when it is closed, and the finally block always closes it. An exception halfway through writing can therefore leave a file that is perfectly well formed but holds only part of the settings. No check at load time could recognise that file as damaged. So recovery when reading is not enough on its own: the save itself has to avoid touching the real file until the new content is complete.

I write to a second file in the same folder, TempFile, and move it over ConfigFile only after the writer has been closed. The catch block rethrows, so when writing fails the code never reaches the swap and ConfigFile keeps its old bytes. The partial temporary file stays behind, but it is harmless, because nothing reads it and the next save opens it with append false and overwrites it. Keeping it in the same folder matters too, since File.Replace needs both files on one volume.

For the swap I use File.Replace, because it can move the previous file to a backup name as part of the same operation. Deleting the old file and then moving the new one would open a gap in which no config file exists, and a missing file is read as defaults. File.Replace requires the destination to exist, so the first save ever made goes through File.Move instead. The other option the code suggests is building the XML in memory and then writing it out in one go. That shortens the dangerous window but still truncates the real file first, and it gives no older version to return to.

The backup earns its place because the swap does not guarantee that the bytes have physically reached the disk when power is lost, and because a file can also be damaged by hand editing. On load I therefore pick the source first. The backup is used only when both files exist, the config file is not well-formed XML and the backup is. In every other case the config file is read exactly as it is today. A missing file still gives the defaults, so someone who deletes it to reset the program does not get old settings back. A damaged file without a sound backup still runs into its own error.

The check for damage reads the file to its end with an XmlTextReader and treats only XmlException as damage. Reading to the end matters because a cut-off file looks fine up to the cut. I prefer this to catching an exception around the real load, since _Settings is assigned before the file is opened and a load that fails midway could already have filled some of its values. Checking first means the object is only ever filled from one file. The cost is an extra pass over what is probably a very small file, and at load it happens only once a backup exists. IOException is deliberately let through: a locked file is not a damaged one, and falling back there would silently show older settings.

The save has one trap of its own. Suppose the config file is damaged and the settings were recovered from the backup. A plain File.Replace would then push the damaged file into the backup's place and discard the good copy. So the swap passes the backup name only when the current config file is well formed, and null otherwise, which leaves the existing backup alone.

Take a config file of zero bytes with a sound backup beside it. Today File.Exists is true, the reader finds no root element and the first access to Settings most likely fails with an XmlException. The second access finds _Settings already set and returns the defaults, and a later save writes those over the file. With the new code the first access loads the backup's values, and the next save replaces the empty file while the backup stays put. Now take a save that throws halfway through. Today the config file is left shortened; afterwards it is byte for byte what it was before.

ConfigFile can be null when no directory is found for the assembly. Appending a suffix to null would produce a bare file name in the current directory, so both new paths are built inside the existing null check and otherwise stay null. File.Exists then returns false, and the StreamWriter constructor still rejects a null path. One real cost is that a deployment which grants write access to the XML file alone, and not to its folder, can no longer save; that needs checking against how the program is installed. Failures of the swap come through unwrapped, just as failures to open the file do now.

Tests should pin down that a first save creates the config file and no backup, and that a second save leaves the first version in the backup. A truncated config file with a good backup should load the backup, and saving afterwards should keep that backup unchanged. A deleted config file with a backup present should give defaults. Finally, a write that throws should leave the config file's content identical.

@@ -1,9 +1,11 @@
 /*
  * Loads settings from an XML file beside the executing assembly, caches them in one static
  * Settings object, writes them back on request, and builds a SQL Server connection string from the
- * saved server name plus credentials read from appSettings. The file is parsed at most once per
- * process: the first Settings access reads it, and later accesses return the same object. Changes
- * made through Settings therefore live only in memory until SaveToFile runs.
+ * saved server name plus credentials read from appSettings. Settings are loaded at most once per
+ * process: the first Settings access reads them, and later accesses return the same object. Changes
+ * made through Settings therefore live only in memory until SaveToFile runs. A save goes to a
+ * temporary file that then takes the place of the config file, and the previous version is kept as
+ * a backup, which is loaded when the config file is damaged.
  */
 using System;
 using System.IO;
@@ -18,6 +20,8 @@
 
         private static Settings _Settings;
         private static readonly string ConfigFile;
+        private static readonly string BackupFile;
+        private static readonly string TempFile;
 
         static ConfigManager() {
             // GetDirectoryName can return null, so the file name is appended only when a directory
@@ -25,6 +29,8 @@
             ConfigFile = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             if (ConfigFile != null) {
                 ConfigFile = Path.Combine(ConfigFile, _SetupFile);
+                BackupFile = ConfigFile + ".bak";
+                TempFile = ConfigFile + ".tmp";
             } 
         }
 
@@ -51,9 +57,11 @@
             if (_Settings == null) {
                 _Settings = new Settings();
 
+                string source = ChooseFileToRead();
+
                 // A missing file leaves the defaults from new Settings() in place.
-                if (File.Exists(ConfigFile)) {
-                    using (StreamReader sr = new StreamReader(ConfigFile)) {
+                if (File.Exists(source)) {
+                    using (StreamReader sr = new StreamReader(source)) {
                         XmlTextReader xrdr = new XmlTextReader(sr);
                         try {
                             // With no resolver, the reader fetches no external entities or DTDs
@@ -70,12 +78,53 @@
             }
         }
 
+        // The backup stands in only when the config file exists but is damaged and the backup is
+        // sound. Otherwise the config file itself is read, so a missing one still means defaults
+        // and a damaged one without a sound backup still raises its own error.
+        static string ChooseFileToRead() {
+            if (File.Exists(ConfigFile) && File.Exists(BackupFile)
+                && !IsWellFormed(ConfigFile) && IsWellFormed(BackupFile)) {
+                return BackupFile;
+            }
+            return ConfigFile;
+        }
+
+        // Reads the file to its end, because a cut-off file looks sound up to the cut.
+        static bool IsWellFormed(string fileName) {
+            using (StreamReader sr = new StreamReader(fileName)) {
+                XmlTextReader xrdr = new XmlTextReader(sr);
+                try {
+                    xrdr.XmlResolver = null;
+                    while (xrdr.Read()) {
+                    }
+                    return true;
+                } catch (XmlException) {
+                    return false;
+                } finally {
+                    xrdr.Close();
+                }
+            }
+        }
+
+        static void PutTempFileInPlace() {
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (!File.Exists(ConfigFile)) {
+                File.Move(TempFile, ConfigFile);
+                return;
+            }
+
+            // A damaged config file must not push a good backup out.
+            File.Replace(TempFile, ConfigFile, IsWellFormed(ConfigFile) ? BackupFile : null);
+        }
+
         internal static void SaveToFile() {
             if (_Settings == null) {
                 return;
             }
 
-            using (StreamWriter sw = new StreamWriter(ConfigFile, false)) {
+            // The config file stays untouched until the new content is complete. A temporary file
+            // left by a failed save is overwritten by the next one.
+            using (StreamWriter sw = new StreamWriter(TempFile, false)) {
                 XmlTextWriter xwtr = new XmlTextWriter(sw);
                 try {
                     xwtr.Formatting = Formatting.Indented;
@@ -89,6 +138,8 @@
                 }
 
             }
+
+            PutTempFileInPlace();
         }
     }
 
